Track C is meant to play over whatever music is on and then hand back to it, but right now it always assumes the menu track is the one playing. If it starts during a level, the level track keeps playing underneath it, and turning it off brings the menu track back on top of the level track. Starting a level while track C is on also fades the level track in underneath it. Track C should quiet whichever of the two main tracks was last chosen and restore that same track. A main-track switch made while C plays should wait until C ends.

The music is three AudioSources. ass_musicA is the menu track and ass_musicB is the play track. StartGame and ContinueDailyLevel both end with SwitchMusicB, which fades B up over 3 seconds and A down over 1. SwitchMusicA does the reverse. Both kill running tweens on both sources first. A third source, ass_musicC, is driven by SwitchMusicC and SwitchMusicCOff. Their comment says C crossfades from A and leaves B untouched, and both methods hard-code ass_musicA as the track to duck and then restore.

That hard-coding is the weakness. Nothing records which main track is current, so the C methods just assume it is A. Once a level has started, B is at full volume and A is at zero. A call to SwitchMusicC then fades A to zero, which it already is, and raises C to 1 while B stays at 1. Two tracks play at once. SwitchMusicCOff then lowers C and raises A to 1 over 3 seconds, but B is still at 1, so now the menu and play tracks overlap.

The reverse order also goes wrong. Say the menu is showing, so A is current, and SwitchMusicC has brought C up. If the player then starts a level, StartGame calls SwitchMusicB. That raises B to full under C, which is still at 1. C is supposed to be the only thing audible until it is switched off, but a level start breaks that quietly.

The fix is to record the intent rather than infer it. I keep a private AudioSource reference to the main track that the last SwitchMusicA or SwitchMusicB call chose. I also keep a private bool that is true between SwitchMusicC and SwitchMusicCOff. The C methods then duck and restore the recorded track instead of ass_musicA. The A and B methods always update the recorded track, but while C is on they leave the incoming track silent instead of raising it.

One alternative is to work out the current track from the sources' volumes, for example treating B as current when its volume is above A's. That fails in the middle of a crossfade. Right after SwitchMusicB, A is still near 1 and B is near 0 for the first moments of the 3-second rise, so the comparison gives the wrong answer exactly when a popup is most likely to fire. Another option is to let SwitchMusicC take a parameter naming the track to duck. That moves the bookkeeping to every caller, and the callers are UI code that has no idea what is playing. A third option is to have StartGame fade C out itself, but that removes the overlay whenever a level starts instead of letting C finish and hand back. Recording the choice at the two places that make it is deterministic and keeps every public signature the same.

SwitchMusicA and SwitchMusicB become one-line calls to a private helper that takes the incoming and outgoing sources. This keeps the two methods from drifting apart once they gain the C check. The helper stores the incoming source and kills tweens on both sources, as today. It fades the incoming source to 1 over 3 seconds, or to 0 over 1 second while C is on, and then fades the outgoing source to 0 over 1 second. Without C, the fade order, durations and targets are the same as the present lines, so StartGame and ContinueDailyLevel sound exactly as they do now when C is off.

While C is on, the incoming track fades to 0 rather than simply being left alone. DOKill has just stopped whatever tween it had, and it could be stuck part-way up from an earlier crossfade. Fading it to zero makes sure it is silent, and SwitchMusicCOff later raises it from there.

SwitchMusicC sets the flag, then kills and fades the recorded main track to 0 over 1 second, and kills and raises C to 1 over 3 seconds. Those are the same durations as today. SwitchMusicCOff clears the flag, fades C to 0 over 1 second, and raises the recorded main track to 1 over 3 seconds. The track that is not current is never touched by the C methods. This keeps the promise behind "leaves track B untouched" in its general form: it now means the other track is left alone, whichever that is. I rewrite that comment to say so, and I update the A and B comment to describe the silent case.

Before any SwitchMusicA or SwitchMusicB call, the stored reference is null. I treat null as ass_musicA through a small private getter. That is exactly today's assumption, so a C call during the menu before any level has run behaves as it does now. I do not assign A in Start, because the startup volumes come from the scene and a null fallback changes nothing there.

Take the first example, a level in progress. Under the present lines the call sequence SwitchMusicB, SwitchMusicC, SwitchMusicCOff ends with A at 1, B at 1 and C at 0. Under the new lines the same sequence ends with A at 0, B at 1 and C at 0. While C is on, the present lines leave B at 1 alongside C. The new lines take B to 0 and C to 1.

Now the second example. Under the present lines the sequence SwitchMusicA, SwitchMusicC, SwitchMusicB, SwitchMusicCOff ends with A at 1, B at 1 and C at 0. While C is on, B has also been at 1 since the level started. Under the new lines B stays at 0 while C plays. Then SwitchMusicCOff lowers C and raises B, ending with A at 0, B at 1 and C at 0.

The edge cases are mild. Calling SwitchMusicC twice just repeats the same fades. Calling SwitchMusicCOff without C on clears an already clear flag and raises the current main track. During a level that now leaves A alone, where before it would have pulled A in over B. SetMuteMusic only toggles the enabled state of the sources and never touches volumes, so muting has no effect on the recorded state. The tweens keep running on the disabled sources, as the comment on SetMuteMusic already says.

A play-mode test should drive each of the two sequences above and call DOTween's CompleteAll after each step, so that every fade reaches its end value. It should then assert the final volumes of the three sources. It should also check that the flag clears, by making sure that a SwitchMusicB after SwitchMusicCOff raises B to 1 again. Finally, it should cover the first-call case: SwitchMusicC with no prior A or B call has to fade A, matching the old behaviour.

@@ -31,6 +31,17 @@
     public AudioSource ass_musicA;
     public AudioSource ass_musicB;
     public AudioSource ass_musicC;
+
+    /// <summary>
+    /// The main track, A or B, that the last SwitchMusicA or SwitchMusicB call chose. Null until one
+    /// of them runs, which counts as track A.
+    /// </summary>
+    AudioSource base_music;
+
+    /// <summary>
+    /// True between SwitchMusicC and SwitchMusicCOff, while track C plays in place of the main track.
+    /// </summary>
+    bool music_c_on;
 
     public StaticData sdata;
     public Profile profile;
@@ -448,35 +459,57 @@
         profile.mute_music = value;
     }
 
-    /// <summary>
-    /// DOKill stops any running fades on both sources so they do not fight the new ones. The
-    /// incoming track rises over 3 seconds while the outgoing one falls over 1.
-    /// </summary>
     public void SwitchMusicA()
     {
-        ass_musicA.DOKill();
-        ass_musicB.DOKill();
-        ass_musicA.DOFade(1f, 3f);
-        ass_musicB.DOFade(0f, 1f);
+        SwitchBaseMusic(ass_musicA, ass_musicB);
     }
 
     public void SwitchMusicB()
     {
-        ass_musicA.DOKill();
-        ass_musicB.DOKill();
-        ass_musicB.DOFade(1f, 3f);
-        ass_musicA.DOFade(0f, 1f);
-    }
-
-    /// <summary>
-    /// Crossfades from track A to track C and leaves track B untouched. SwitchMusicCOff reverses
-    /// the fade.
+        SwitchBaseMusic(ass_musicB, ass_musicA);
+    }
+
+    /// <summary>
+    /// Records incoming as the main track. DOKill stops any running fades on both sources so they
+    /// do not fight the new ones. The outgoing track falls over 1 second. The incoming track rises
+    /// over 3 seconds, unless track C is playing: then it falls silent too, and SwitchMusicCOff
+    /// brings it in later.
+    /// </summary>
+    void SwitchBaseMusic(AudioSource incoming, AudioSource outgoing)
+    {
+        base_music = incoming;
+        incoming.DOKill();
+        outgoing.DOKill();
+        if (music_c_on)
+        {
+            incoming.DOFade(0f, 1f);
+        }
+        else
+        {
+            incoming.DOFade(1f, 3f);
+        }
+        outgoing.DOFade(0f, 1f);
+    }
+
+    /// <summary>
+    /// The main track to duck and restore around track C, track A when no main track was chosen yet.
+    /// </summary>
+    AudioSource BaseMusic
+    {
+        get { return base_music != null ? base_music : ass_musicA; }
+    }
+
+    /// <summary>
+    /// Crossfades from the current main track to track C and leaves the other main track
+    /// untouched. SwitchMusicCOff reverses the fade, back to whichever main track is current then.
     /// </summary>
     [XAttribute]
     public void SwitchMusicC()
     {
-        ass_musicA.DOKill();
-        ass_musicA.DOFade(0f, 1f);
+        music_c_on = true;
+        AudioSource base_track = BaseMusic;
+        base_track.DOKill();
+        base_track.DOFade(0f, 1f);
         ass_musicC.DOKill();
         ass_musicC.DOFade(1f, 3f);
     }
@@ -484,10 +517,12 @@
     [XAttribute]
     public void SwitchMusicCOff()
     {
+        music_c_on = false;
         ass_musicC.DOKill();
         ass_musicC.DOFade(0f, 1f);
-        ass_musicA.DOKill();
-        ass_musicA.DOFade(1f, 3f);
+        AudioSource base_track = BaseMusic;
+        base_track.DOKill();
+        base_track.DOFade(1f, 3f);
     }
 
     /// <summary>
